The data reader accepts a CommandBehavior but honours only part of it. A reader opened with SingleResult still moves on to a second result set when NextResult is called. A reader opened with SchemaOnly still returns every row and reports HasRows as true. Callers who ask for these behaviours, for example to read column metadata cheaply or to ignore trailing results of a batch, get neither. SingleResult should end the reader after the first result set. SchemaOnly should keep the column description of each result while returning no rows.

The reader stores the CommandBehavior it was built with in commandBehavior and exposes it through the internal Behavior property. Only some of the flags change anything today. CloseConnection is checked in Close. SequentialAccess picks which argument goes to currentResult.ReadDataRow in Read. SingleRow clears canRead after the first fetched row. SingleResult and SchemaOnly are accepted and stored but never looked at, so a caller who asks for them gets the same rows and result sets as with CommandBehavior.Default.

NextResult shows where SingleResult is lost. After the closed-reader check it goes straight into loading a result. When currentResult is null the command supplies one. Otherwise connection.driver.HasMoreResults is asked whether the statement has more, and a new CommandResult is built from command.hStmt. Nothing in that flow knows whether a result has already been handed out. For a batch of two SELECT statements run with SingleResult, the first NextResult loads the first result and the second NextResult loads the second and returns true. The caller asked for the second one to be suppressed and sees it anyway.

To honour SingleResult the reader has to remember that it has already delivered a result. I cannot use currentResult for this. The exhaustion path in NextResult sets currentResult back to null, and the nested-rowset constructor sets it before any NextResult runs. So I am giving the reader its own counter of loaded results, raised each time NextResult completes a load. The SingleResult check sits right after the closed-reader check: if the flag is set and the counter is above zero, NextResult sets canRead to false, writes a trace line and returns false without touching the driver. Putting the check before the try block keeps it clear of the catch and finally handlers, which adjust connection state. The early return changes no connection state, so there is nothing for them to restore.

A simpler version would refuse only in the else branch, where currentResult is not null. After the first result runs out through the exhaustion path, though, currentResult is null again. A later NextResult would then fall into the first branch and ask the command for another result set. The counter closes that hole for SingleResult. I am not changing how Default behaves after exhaustion, since the task does not ask for it.

When SingleResult refuses, I leave currentResult and fields alone. FieldCount and GetSchemaTable then keep describing the one result the caller was given, instead of a half-cleared state. Any further results of the statement stay unread on the statement handle. The handle is probably released when the command or the reader is closed, so there is probably nothing else to drain here. That is worth checking against how GarverexCommand frees hStmt.

For SchemaOnly the load step is the place to act. Today it runs `this.canRead = this.hasRows = this.currentResult.Load();` and then takes fields from currentResult.Fields. Load probably has to run even for SchemaOnly, because the field descriptions may only be filled in once the result is loaded, and GetSchemaTable, GetName and FieldCount all depend on fields. So I keep the call. Right after it, if SchemaOnly is set, I force canRead and hasRows to false. The comment above Load says its value feeds both canRead and hasRows. That is no longer the whole story, so I am rewriting it to mention the SchemaOnly exception.

Forcing canRead to false is enough for Read, because Read returns false straight away when canRead is false. That happens before it raises readCount or touches the connection state. I am adding a comment at that check so the next reader of Read sees that SchemaOnly and SingleResult both end up there. readCount stays at zero under SchemaOnly. A caller who ignores the false from Read and calls GetInt32 anyway still gets the existing "Accessing a field before calling Read()" error, which is reasonable for a reader that has no rows.

Here is what the second result looks like in each case. A reader opened with SingleResult over "select a from t1; select b from t2" currently returns true from the second NextResult, and fields switch to the single column b. With the change, that call returns false, FieldCount stays 1 with column a, and Read returns false. A reader opened with SchemaOnly over "select col1, col2 from myTable" where the table holds three rows currently reports HasRows true and returns true from Read three times. With the change, HasRows is false, Read returns false on the first call, and FieldCount is still 2. GetSchemaTable still lists col1 and col2 with their ordinals 1 and 2.

Flags can be combined. SchemaOnly together with SingleResult gives the schema of the first result only, which is probably the most common way metadata tools ask for it. SchemaOnly together with SingleRow is harmless, because canRead is already false before SingleRow's check in Read could ever run. With SchemaOnly alone, NextResult still moves through every result set, each one described and none yielding rows. That matches what the flag means.

The nested-rowset constructor passes no behavior, so commandBehavior keeps its default of zero and neither new check fires. That reader keeps its current behaviour, including the fact that NextResult on it dereferences a null command. I am not touching that. The first constructor is probably called by GarverexCommand with the behavior the caller gave to ExecuteReader, and the command then probably calls NextResult once to load the first result. In that case the counter is already 1 by the time the caller sees the reader, and the first NextResult the caller makes is the one SingleResult refuses.

Nothing existing callers do changes. Readers opened with Default see the same results, rows, HasRows values and exceptions. The new checks only fire when SingleResult or SchemaOnly is set, and neither flag had any effect before. The HasRows documentation gets a line saying it is false under SchemaOnly. The NextResult documentation gets a line saying it returns false after the first result under SingleResult. The class summary gains a short remarks section listing which behaviours the reader honours, so the flags are documented next to the example that opens a reader.

Tests should cover the following. First, a two-statement batch read with SingleResult, where the second NextResult returns false and FieldCount and GetName still describe the first result. Second, the same batch with Default, which must still move to the second result. Third, a SchemaOnly reader over a non-empty table, where HasRows is false, Read is false and GetSchemaTable returns one row per column. Fourth, SchemaOnly combined with SingleResult, which must yield exactly one schema and then false from NextResult.

@@ -9,6 +9,12 @@
 	/// <summary>
 	/// Provides a means of reading a forward-only stream of rows from a TiMesten database
 	/// </summary>
+	/// <remarks>
+	/// The reader honours the <see cref="System.Data.CommandBehavior"/> it was opened with:
+	/// SingleResult stops after the first result set, SchemaOnly describes the columns of each
+	/// result without returning any rows, SingleRow stops after the first row and
+	/// CloseConnection closes the connection together with the reader.
+	/// </remarks>
     /// <example>
     /// 
     /// Creates an instance of GarverexDataReader using GarverexCommand.
@@ -43,6 +49,11 @@
 		/// </summary>
 		int readCount;				// the count of rows that have been read by DataReader
 		/// <summary>
+		/// Number of result sets loaded by NextResult; with CommandBehavior.SingleResult only the
+		/// first one is returned.
+		/// </summary>
+		int resultCount;
+		/// <summary>
 		/// Cached per result by GetSchemaTable and cleared by NextResult, since the schema depends
 		/// on currentResult.
 		/// </summary>
@@ -137,6 +148,9 @@
 		/// <summary>
 		/// Gets a value indicating whether the current result set has one or more rows of data.
 		/// </summary>
+		/// <remarks>
+		/// Always <c>false</c> when the reader was opened with CommandBehavior.SchemaOnly.
+		/// </remarks>
 		/// <value><c>true</c> if HasRows; otherwise, <c>false</c>.</value>
 		public bool HasRows 
         { 
@@ -757,12 +771,25 @@
 		/// Advances the reader to the next result when reading the results of a batch of statements.
 		/// If there are no more results, the method returns <c>false</c>.
 		/// </summary>
+		/// <remarks>
+		/// When the reader was opened with CommandBehavior.SingleResult, every call after the first
+		/// result has been loaded returns <c>false</c>.
+		/// </remarks>
 		public bool NextResult()
 		{
 			WriteTraceln("GarverexDataReader::NextResult");
 
 			if (!isOpen)
 				throw new GarverexException("Calling NextResult on closed reader is an invalid option.");
+
+			// SingleResult ends the reader after the first result set; the current result keeps
+			// describing the columns and any further results of the statement are left unread.
+			if ((Behavior & CommandBehavior.SingleResult) != 0 && resultCount > 0)
+			{
+				WriteTraceln("GarverexDataReader::NextResult - SingleResult behavior, no further results.");
+				this.canRead = false;
+				return false;
+			}
 
 			//clear out everything that has been read of the current result
 			try {
@@ -806,9 +833,15 @@
                 this.schemaTable = null; //since it is based on new currentResult
                 connection.SetState (ConnectionState.Fetching);
                 // Load reports whether the new result has rows; the value feeds both canRead and
-                // hasRows.
+                // hasRows, unless SchemaOnly hides the rows below.
                 this.canRead = this.hasRows = this.currentResult.Load();
                 this.fields = currentResult.Fields;
+                resultCount++;
+
+                // SchemaOnly keeps the column information of the result but returns no rows, so
+                // Read gives false at once and HasRows reports false.
+                if ((Behavior & CommandBehavior.SchemaOnly) != 0)
+                        this.canRead = this.hasRows = false;
 
 				return true;
 			}
@@ -851,6 +884,8 @@
 				throw new GarverexException("Calling Read on closed reader is an invalid option.");
 			}
 
+			// canRead is false from the start under SchemaOnly and after SingleResult has refused
+			// a further result, so no row is fetched in either case.
 			if (!canRead)
 				return false;
 
